The start tests only follow a new player who accepts the agreement straight away. Nothing covers a player who sees the agreement prompt, keeps tapping without accepting, and quits while still on the title screen. The next run must show the warning screen and the prompt again and still let them reach the main menu after accepting. The reload case also never checks that the stored agreement and first-game marks survive a second run. A regression in either place would go unnoticed, and it would show up at a legally relevant step. Both paths should be covered.

The only case today, FirstRunCreatesTheSaveAndSecondRunLoadsIt, starts the built program twice on one save folder. The first run goes through the warning screen and the agreement prompt. It checks that one tap before accepting keeps the title, clicks the toggle, taps, and follows the scene changes from TitleScene through loading to MenuScene. The save file must then hold Firstgame, MiguMag_agree and a gold value of 0. The second run takes a save with its gold set to 1234, taps once and checks that the menu shows 1234. It ends by checking that the save still holds that gold.

Two things are missing. The first is the refusal path. A player who sees the prompt, doesn't accept, and quits is never exercised. If the agreement were ever stored on a bare tap or on quit, no test would fail. The second gap is in the reload run. It only looks at gold. Whether MiguMag_agree and Firstgame are still 1 after a second run is left open, so a run that overwrote them would pass.

I add a second Fact for the refusal path, using the same command language as the first case. Its first run waits past the warning screen and shows the instructions panel. It taps twice with a pause between, asks for the scene and quits. For that run I check that the prompt was active and that the scene was TitleScene. I also check that neither "scene loading" nor "scene MenuScene" appears. That pins down that unaccepted taps never leave the title. I don't read the save file after this run, because a player who never accepted may not get one written, and asserting on that would be guessing.

The second run in the new case repeats the new-player sequence of the first case. It shows WarnCanvas at 5 s and again after 6 s and expects active before inactive. It expects the prompt active and the scene order title, loading, menu. Then I check the gold shows "0", which is the new-player default, and that the save now holds Firstgame and MiguMag_agree at 1. An implementation that remembered a refusal, or skipped the prompt because some file now exists, would fail here.

The new case needs the same paths and the same accept sequence as the old one. I don't want to copy the literal "TitleMain/WarnCanvas", "TitleMain/UserInstructions" and the click-wait-tap string into a second test, so I add Warn, Instructions and Accept next to Toggle, Menu and Gold. Accept is built from Toggle, which is itself a const, so it can stay a const string. The first case's command string is rewritten with these names. The text handed to the program is the same as before: "click " + Toggle + "; wait 1.5; tap; " followed by "frames 2; scene; ..." gives exactly the old "click ...Toggle; wait 1.5; tap; frames 2; scene; ...". Its assertions are untouched.

For the reload gap, the second run's last check now reads the save once into a local. It keeps the existing gold 1234 assertion and adds checks that Firstgame and MiguMag_agree are still 1. The comment above the second run says the agreement stays stored, to match.

Here is one example. In the new case the first run's input becomes "wait 6", "show TitleMain/TitleCanvas/..." no, rather "show TitleMain/UserInstructions", "tap", "wait 1", "tap", "wait 1", "scene", "quit". Today no test feeds this sequence at all. With the new case, the output must contain "UserInstructions (active)" and "scene TitleScene" and nothing about loading or MenuScene. The process must still exit with code 0, which the existing Run helper already asserts along with the 120 s timeout. The second example is the existing reload. Today the save after it only has to contain "i\tPlayerInfo_m_GoldMoney\t1234\n". With the change it must also contain "i\tFirstgame\t1\n" and "i\tMiguMag_agree\t1\n".

There are edge cases around timing. The refusal run waits 6 s before showing the instructions, which is past the 5.5 s warning named in the existing comment. The two taps are a second apart, so a tap landing during the warning is not what is being tested. The new case's second run uses the same waits as the first case, including "frames 2" right after the accepting tap. That catches the loading scene before it hands over to the menu, just as the first case does.

Finally, the header comment says the program "is run twice", which described the single case. It now says each case runs it twice and names both paths. Nothing outside this class uses these constants or methods, and Run, Save and the shared path constants keep their names and behaviour.

@@ -4,15 +4,19 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// The start as a user meets it. The built program (Game.dll beside the tests) is run twice
+// The start as a user meets it. Each case runs the built program (Game.dll beside the tests) twice
 // on one save folder with the README's typed commands: title (warning screen, agreement prompt,
-// accept, tap) -> `loading` -> main menu. The first run creates the new player's save, the second
-// run loads it.
+// accept, tap) -> `loading` -> main menu. In the first case the first run creates the new player's
+// save and the second run loads it; in the other the agreement is left unaccepted on the first run,
+// so the second run asks for it again.
 public class StartTests
 {
     private const string Toggle = "TitleMain/TitleCanvas/MainPanel/Toggle";
     private const string Menu = "MainCanvas/MainMenu/";
     private const string Gold = "TopCanvas/PanelTop/Gold/TextGold";
+    private const string Warn = "TitleMain/WarnCanvas";
+    private const string Instructions = "TitleMain/UserInstructions";
+    private const string Accept = "click " + Toggle + "; wait 1.5; tap; ";
 
     private static string Run(string saveFolder, string commands)
     {
@@ -49,8 +53,8 @@
 
         // First run: the warning screen for 5.5 s, then the agreement prompt; a tap before accepting stays
         // on the title; accepting and a tap go through `loading` to the main menu.
-        string first = Run(save, "wait 5; show TitleMain/WarnCanvas; wait 1; show TitleMain/WarnCanvas; show TitleMain/UserInstructions; tap; wait 1; scene; "
-            + "click " + Toggle + "; wait 1.5; tap; frames 2; scene; wait 4; scene; "
+        string first = Run(save, "wait 5; show " + Warn + "; wait 1; show " + Warn + "; show " + Instructions + "; tap; wait 1; scene; "
+            + Accept + "frames 2; scene; wait 4; scene; "
             + "show " + Menu + "VersionText; show " + Menu + "AboutPanel/bg/aboutInfo; show " + Gold + "; quit");
         int warn = first.IndexOf("WarnCanvas (active)");
         Assert.True(warn >= 0 && first.IndexOf("WarnCanvas (inactive)") > warn, first);
@@ -67,12 +71,43 @@
         Assert.Contains("i\tPlayerInfo_m_GoldMoney\t0\n", created);
 
         // The player ends the first run with gold in the save; the second run loads that save
-        // (a new player's defaults would show 0) and a tap alone starts the game.
+        // (a new player's defaults would show 0) and a tap alone starts the game; the agreement stays stored.
         File.WriteAllText(Path.Combine(save, "playerprefs.txt"),
             created.Replace("i\tPlayerInfo_m_GoldMoney\t0\n", "i\tPlayerInfo_m_GoldMoney\t1234\n"));
         string second = Run(save, "wait 6; tap; wait 4; scene; show " + Gold + "; quit");
         Assert.Contains("scene MenuScene", second);
         Assert.Contains("TextGold (active): Text \"1234\"", second);
-        Assert.Contains("i\tPlayerInfo_m_GoldMoney\t1234\n", Save(save));
+        string loaded = Save(save);
+        Assert.Contains("i\tPlayerInfo_m_GoldMoney\t1234\n", loaded);
+        Assert.Contains("i\tFirstgame\t1\n", loaded);
+        Assert.Contains("i\tMiguMag_agree\t1\n", loaded);
+    }
+
+    [Fact]
+    public void QuittingBeforeAcceptingAsksAgainOnTheNextRun()
+    {
+        string save = TestPaths.NewSaveFolder();
+
+        // First run: the agreement prompt is left unaccepted; taps keep the title and the program is quit there.
+        string first = Run(save, "wait 6; show " + Instructions + "; tap; wait 1; tap; wait 1; scene; quit");
+        Assert.Contains("UserInstructions (active)", first);
+        Assert.Contains("scene TitleScene", first);
+        Assert.DoesNotContain("scene loading", first);
+        Assert.DoesNotContain("scene MenuScene", first);
+
+        // Second run: nothing was agreed, so the warning screen and the prompt come again; accepting now
+        // goes through `loading` to the main menu as for a new player.
+        string second = Run(save, "wait 5; show " + Warn + "; wait 1; show " + Warn + "; show " + Instructions + "; tap; wait 1; scene; "
+            + Accept + "frames 2; scene; wait 4; scene; show " + Gold + "; quit");
+        int warn = second.IndexOf("WarnCanvas (active)");
+        Assert.True(warn >= 0 && second.IndexOf("WarnCanvas (inactive)") > warn, second);
+        Assert.Contains("UserInstructions (active)", second);
+        int title = second.IndexOf("scene TitleScene");
+        int loading = second.IndexOf("scene loading");
+        Assert.True(title >= 0 && loading > title && second.IndexOf("scene MenuScene") > loading, second);
+        Assert.Contains("TextGold (active): Text \"0\"", second);
+        string created = Save(save);
+        Assert.Contains("i\tFirstgame\t1\n", created);
+        Assert.Contains("i\tMiguMag_agree\t1\n", created);
     }
 }
